The installed-applications listing only covers software registered for the whole machine. Programs that an account installs for itself alone never appear, so both the full list and the prefix-filtered one can suggest that an application is absent when it is there. Callers should be able to choose whether they want machine-wide installs, the current user's installs, or both in a single sorted list without repeats, and the filtered listing should offer the same choice. An account with no such installs is normal and must not cause an error. Existing calls must keep returning exactly what they return now.

The unfiltered GetInstalledApplications opens one registry key, the Uninstall path under Registry.LocalMachine, and walks its subkeys. That is where an installer registers a program set up for all users. Windows keeps a second key with the same path under the current-user hive for programs that an account installs without touching the rest of the machine. Nothing in this method reads that hive, so those programs are simply absent from the result.

The filtered variant inherits the gap, because it builds fullList from the unfiltered call and then works only on that. This is arguably the worse case. Someone who passes a prefix is asking whether a particular product is there, and an empty list reads as a clear no. Nothing in the result hints that half of the possible places were never searched.

Take a machine where the local-machine key holds a subkey with display name Bar and no location, and the current-user key holds one named Foo, installed in C:\Foo. Today GetInstalledApplications() returns the single entry "Bar", and GetInstalledApplications("Foo") returns an empty list. With the new scope set to MachineAndUser, the first form returns "Bar" and "Foo [C:\Foo]", and the second returns "Foo [C:\Foo]". With CurrentUser, the unfiltered form returns only the Foo entry.

The simplest remedy would be to read both hives in the existing parameterless method. I decide against that. The report generator prints that list under its "ALL REG. INSTALLS" heading, and its content would then depend on which account happens to run the program. That may be a good thing to switch on later, but it should be a deliberate choice by the caller and not a side effect of this work. So the two existing signatures stay and pass InstallScope.LocalMachine, which leads to the same key and the same loop as now.

For the option itself I prefer an enum to a boolean. A flag such as "include user" covers machine only and both, but not the current user alone, which is useful precisely because the merged list does not say which hive an entry comes from. The namespace already has WindowsPlatform as a plain enum that selects where to look, so a small InstallScope beside it fits the style. An overload taking the enum also cannot be confused with the string one: a literal null still binds to the string version, since an enum value cannot be null.

The two hives share the path and the subkey layout, so I do not want a second copy of the loop. The body becomes a private helper, AddInstalledApplications, which receives the hive and the list to fill. The scope overload creates the list, calls the helper for each wanted hive and returns the list. Handing the list in, instead of merging two results afterwards, means the helper's existing duplicate check and re-sort work over everything gathered so far, so a text found in both hives appears once and the entries end up interleaved in one order.

The real difference between the hives is what a missing key means. On the local machine a missing Uninstall key is abnormal, and today OpenSubKey gives null there and the call to GetSubKeyNames throws to the caller. I keep that behaviour, because the comment beside it documents it and callers may rely on it. Under the current user, a missing key most likely just means that the account has never installed anything for itself. Treating that as a failure would make the new option useless on many ordinary accounts, so the helper returns early when the key is null and the hive is Registry.CurrentUser.

That leaves a few combinations to settle. CurrentUser with no key gives an empty list. MachineAndUser with no user key gives exactly the machine list. MachineAndUser with no machine key throws before the user hive is read, which matches how the machine listing fails now; returning only the user's programs there would hide a serious fault behind a plausible answer. In the filtered overload that exception is raised inside the try, so it still turns into the error entry its comment describes.

Duplicates are compared on the finished text, location included. If the same program is registered in both hives with different install locations, both entries remain. I think that is right, since they are two installations and the location is what tells them apart. Only identical texts collapse into one.

It also matters who the current user is. Registry.CurrentUser belongs to the account the process runs under, which for a service or an elevated process may not be the person at the screen. I state this in the comment on the enum so that nobody expects the installs of every account. Listing other accounts would mean going through their loaded hives, which is a different feature with its own permission questions.

Several comments need attention as well. The file header names the local-machine registry as a source and speaks of one unfiltered call that lets exceptions through; there are now two hives and two such calls. The summary that describes how subkeys turn into entries belongs with the helper, reworded to speak of the given hive, and the comment above the open has to separate the two meanings of a missing key. The public methods get short summaries about which installs they cover.

A test should mainly pin down compatibility: the parameterless call and the call with InstallScope.LocalMachine return equal lists, and so do the filtered pair for the same prefix. With a temporary subkey written under the current user's Uninstall key, its display name should appear for CurrentUser and MachineAndUser and, provided the machine has no such entry, be absent for LocalMachine. A name present in both hives with the same location should occur once. The case of an account without the key still has to be checked, probably under a fresh profile, and should give an empty list and no exception.

@@ -2,9 +2,10 @@
  * Collects machine facts for reports: Windows version and bitness, running processes, physical
  * memory, C: drive size and free space, processor and printer details, antivirus products and
  * installed applications. The sources are the Environment class, the process list, WMI queries and
- * the local-machine registry. Every query except the unfiltered installed-applications call
- * catches its own exceptions and puts a bracketed error marker with the exception message into its
- * result, so callers can print the output without checking for failures.
+ * the local-machine and current-user registry hives. Every query except the unfiltered
+ * installed-applications calls catches its own exceptions and puts a bracketed error marker with
+ * the exception message into its result, so callers can print the output without checking for
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     {
         WinXP,
         Win7
+    }
+
+    /// <summary>
+    /// Whose installations to list: those made for all users (LocalMachine), those made only for
+    /// the account this process runs under (CurrentUser), or both together.
+    /// </summary>
+    public enum InstallScope
+    {
+        LocalMachine,
+        CurrentUser,
+        MachineAndUser
     }
 
     #region Class: SystemInfo
@@ -390,11 +402,19 @@
             /// </summary>
             public static List<String> GetInstalledApplications(string includeText)
             {
+                return GetInstalledApplications(includeText, InstallScope.LocalMachine);
+            }
+
+            /// <summary>
+            /// Applies the same prefix filter to the applications installed in the given scope.
+            /// </summary>
+            public static List<String> GetInstalledApplications(string includeText, InstallScope scope)
+            {
                 var myArrayList = new List<string>();
                 try
                 {
                     var inclusionList = new List<string>(includeText.Split(','));
-                    var fullList = new List<string>(GetInstalledApplications());
+                    var fullList = new List<string>(GetInstalledApplications(scope));
 
                     var applicationName = String.Empty;
                     var prefix = String.Empty;
@@ -420,21 +440,49 @@
             }
 
             /// <summary>
-            /// Reads each subkey of the local-machine Uninstall key and keeps those with a
+            /// Lists the applications installed for all users of the machine.
+            /// </summary>
+            public static List<String> GetInstalledApplications()
+            {
+                return GetInstalledApplications(InstallScope.LocalMachine);
+            }
+
+            /// <summary>
+            /// Lists the applications installed in the given scope. With MachineAndUser both hives
+            /// go into one sorted list, and a text found in both is kept once.
+            /// </summary>
+            public static List<String> GetInstalledApplications(InstallScope scope)
+            {
+                var itemList = new List<string>();
+
+                if (scope != InstallScope.CurrentUser)
+                    AddInstalledApplications(Registry.LocalMachine, itemList);
+                if (scope != InstallScope.LocalMachine)
+                    AddInstalledApplications(Registry.CurrentUser, itemList);
+
+                return itemList;
+            }
+
+            /// <summary>
+            /// Reads each subkey of the given hive's Uninstall key and keeps those with a
             /// DisplayName, adding " [location]" when InstallLocation is non-empty, so "Foo"
-            /// installed in C:\Foo becomes "Foo [C:\Foo]". Duplicate texts are kept once, and the
-            /// list is re-sorted after each subkey.
-            /// </summary>
-            public static List<String> GetInstalledApplications()
+            /// installed in C:\Foo becomes "Foo [C:\Foo]". Texts already in the list are not added
+            /// again, and the list is re-sorted after each subkey.
+            /// </summary>
+            private static void AddInstalledApplications(RegistryKey hive, List<String> itemList)
             {
                 var appName = String.Empty;
                 string registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                var itemList = new List<string>();
-
-                // This open and the subkey loop sit outside the try, so a missing Uninstall key
-                // throws to the caller; only errors while reading a single subkey are caught.
-                using (var key = Registry.LocalMachine.OpenSubKey(registryKey))
-                {
+
+                // This open and the subkey loop sit outside the try, so a missing local-machine
+                // Uninstall key throws to the caller; only errors while reading a single subkey are
+                // caught.
+                using (var key = hive.OpenSubKey(registryKey))
+                {
+                    // An account without installs of its own may have no Uninstall key at all.
+                    if (key == null && hive == Registry.CurrentUser)
+                        return;
+
                     foreach (var subkeyName in key.GetSubKeyNames())
                     {
                         using (var subkey = key.OpenSubKey(subkeyName))
@@ -462,7 +510,6 @@
                             }
                         }
                     }
-                    return itemList;
                 }
             }
         }
